Record keeping after a finished game is inconsistent and sometimes wrong. A win and a loss follow different rules. A loss that matches the stored sum in less time is never kept. A win can replace a higher stored value just by being faster. The stored time is read back with a pattern that only accepts minutes up to 59, so after any run of an hour or more, every later win overwrites the record even when it is slower.

Every finished game should be ranked by one rule: a higher value beats the record, and an equal value beats it only with a shorter time. The stored keys and text format must stay exactly as they are.

Today the two ends of a game decide about the record in different ways. On a win, `ButtonHasBeenPressed` parses the stored `recordTime` with `TimeSpan.TryParseExact` and the pattern `mm\:ss\:fff`. It then sets `newRecord` when the stored time is slower than the elapsed span or when the stored `recordValue` is below `num`. If parsing fails, it sets `newRecord` unconditionally. On a loss, it only checks `currentRecord < sum` and never looks at the time, yet it writes the elapsed time next to the new sum. The same `String.Format("{0:00}:{1:00}:{2:000}", ...)` expression appears three times, and the `"Record:\n" + ...` text is built twice, each time with the key names and the default spelled out inline.

The mismatch between writing and reading is the sharpest problem. The writer takes minutes from `(int)span.TotalMinutes`, and the comment in `Update` says so: minutes keep counting past 59. The reader's `mm` only accepts 0 to 59. Suppose a win takes 75 minutes. It stores `75:02:250` and 888. The next win takes 80 minutes. `TryParseExact` fails, the else branch sets `newRecord`, and the slower `80:00:000` replaces the faster record. From then on every win overwrites the record.

The win rule is also too loose in the other direction. `increment` can be anything from 2 to 16, so the stored value may come from another increment. With 1776 stored at `09:00:000` and a win at 888 in `05:00:000`, `result > span` holds and 888 overwrites 1776. A lower value should never replace a higher one. The `||` lets time alone carry a record.

The loss rule is too strict. Suppose the record is 400 at `03:10:000` and a new game loses at 400 after `02:00:000`. `400 < 400` is false, so the faster run is dropped. A win at the same value in less time is kept, so the two rules rank equal results differently.

I want one ranking for both outcomes. A higher value always wins. An equal value wins only with a strictly shorter time. The natural shape is a private helper that takes the value reached and the elapsed span, reads the stored pair, decides, and writes. Both branches then call it: with `num` on a win and with `sum` on a loss. That is what each branch already treats as the result. Both still set `gameOver` and call `GameOverUI` exactly as now, so the panel and title behave the same.

I considered keeping `TryParseExact` and only widening the pattern, but no fixed `mm` form covers an unbounded minute count. I could store milliseconds in a new key instead, but saved data already depends on `recordTime` holding the `00:00:000` text, and the record labels print it as is. So the format stays. Reading it back becomes a small parser that splits on colons. It expects exactly three parts, accepts any non-negative minute count, limits seconds to 0–59 and milliseconds to 0–999, and returns whole milliseconds as a `long`. Together with one shared formatting helper, writer and reader now follow the same rules by construction.

Precision needs care. The stored text has millisecond resolution, while the live `TimeSpan` carries ticks. If I compared spans directly, a run whose text matches the stored one exactly could still count as slower by a fraction of a millisecond. So I truncate the elapsed span with `(long)span.TotalMilliseconds` before comparing. That truncation agrees with the formatter, since `(int)TotalMinutes`, `Seconds` and `Milliseconds` all truncate for positive spans. A tie at the displayed precision is then a tie, and it does not replace the record.

A stored time that cannot be read still has to be handled. Today it means a win always saves. I keep the spirit of that but narrow it to where it matters: an unreadable time loses a tie on value, so a damaged record is repaired by the next equal result. It can no longer outrank a higher stored value. I also require the value to be above zero before a tie can save. A game lost on the very first press reaches 0. With the default `00:00:000` it could never be faster anyway, but with a damaged time it would otherwise write a meaningless record of 0.

The default case must keep working. With nothing stored, the value reads as 0 and the time as `00:00:000`. Any win or any loss with a positive sum is a higher value and saves, as it does today. A first-press loss at 0 neither beats 0 nor qualifies for a tie, so nothing is written, which also matches today. The comment claiming that with the default the time test is always false describes the old `||` rule and goes away with it.

The two `Debug.Log` messages stay, but they now mean what they say. "saved for better score" is logged when the value is higher, and "saved for better time" when the value ties and the time is shorter. Until now the win branch printed the time message even when only the value had improved. `PlayerPrefs.Save()` is still called after writing both keys.

The key names and the default time become private constants, so the reader, the writer and the record label cannot drift apart. `Start` and `GameOverUI` build their label through one shared method. The text stays byte for byte `"Record:\n" + time + "\n" + value`. `Update` calls the shared formatter, so the running timer looks the same, and the remark about minutes past 59 moves onto that formatter. The header comment gains a sentence stating the ranking rule.

In the examples, the 75-minute record `75:02:250` parses to 4,502,250 ms. An 80-minute win is 4,800,000 ms, so it is not better and nothing is written. Before, that win overwrote the record. The tied 400 loss compares 120,000 ms against 190,000 ms, saves `02:00:000` and 400, and logs the time message. Before, nothing happened. The 888 win against a stored 1776 is now ignored instead of overwriting.

Callers notice no API change. `ButtonHasBeenPressed` keeps its signature, and the public fields are unchanged. A game loaded with `00:00:000` and 0 that plays through to 888 still ends with "You won!" and a panel record ending in `\n888`. A loss still ends with "Game Over" and a panel value equal to the larger of the old record and the sum reached. The timer is untouched, so its `00:ss:fff` display and the way it freezes after the game ends both stay as they are.

Tests should pin down the new cases. A stored record of an hour or more must not be replaced by a slower win. A loss that ties the stored sum in less time must replace the time. A lower value must never replace a higher one, however fast. A tie at millisecond precision must change nothing. A malformed stored time must be replaced by an equal positive result. Finally, the first-press loss against the default record must still leave both keys untouched.

@@ -3,6 +3,8 @@
  * picking the button that shows the next total. Start lays out the first numbers and shows the
  * stored record. Each press then either advances the sum and reshuffles, wins at increment × 111,
  * or ends the game. Records persist in the PlayerPrefs keys recordTime and recordValue.
+ * A finished game, won or lost, replaces the record when it reaches a higher value, or the same
+ * value in a shorter time.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
     private bool firstPress = true;
     [Range(2, 16)]
     public int increment = 8;
+    private const string RecordTimeKey = "recordTime";
+    private const string RecordValueKey = "recordValue";
+    private const string DefaultRecordTime = "00:00:000";
 
     private void Awake()
     {
@@ -36,15 +41,14 @@
     void Start()
     {
         GenerateNumbers();
-        record.text = "Record:\n" + PlayerPrefs.GetString("recordTime", "00:00:000") + "\n" + PlayerPrefs.GetInt("recordValue", 0);
+        record.text = RecordText();
     }
     void Update()
     {
         if (!firstPress && !gameOver)
         {
             TimeSpan span = DateTime.Now.Subtract(startTime);
-            // Minutes come from TotalMinutes, so they keep counting past 59.
-            timerText.text = String.Format("{0:00}:{1:00}:{2:000}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds);
+            timerText.text = FormatTime(span);
         }
     }
     public void ButtonHasBeenPressed(int num)
@@ -59,31 +63,7 @@
         if (num == increment * 111 && sum + increment == num)
         {
             gameOver = true;
-            bool newRecord = false;
-            TimeSpan span = DateTime.Now.Subtract(startTime);
-
-            // A stored time that fails to parse with this pattern counts as beaten, so the win is
-            // saved.
-            if (TimeSpan.TryParseExact(PlayerPrefs.GetString("recordTime", "00:00:000"), @"mm\:ss\:fff", null, out TimeSpan result))
-            {
-                // With the default 00:00:000 the time test is always false, so only a higher value
-                // can set a record.
-                if (result > span || PlayerPrefs.GetInt("recordValue", 0) < num)
-                {
-                    newRecord = true;
-                }
-            }
-            else
-            {
-                newRecord = true;
-            }
-            if (newRecord)
-            {
-                PlayerPrefs.SetString("recordTime", String.Format("{0:00}:{1:00}:{2:000}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds));
-                PlayerPrefs.SetInt("recordValue", num);
-                PlayerPrefs.Save();
-                Debug.Log("saved for better time");
-            }
+            SaveIfRecord(num, DateTime.Now.Subtract(startTime));
             GameOverUI(true);
         }
         else if (sum + increment == num)
@@ -94,16 +74,8 @@
         else
         {
             gameOver = true;
-            int currentRecord = PlayerPrefs.GetInt("recordValue", 0);
-            // A loss compares only the sum reached, but the elapsed time is saved alongside it.
-            if (currentRecord < sum)
-            {
-                TimeSpan span = DateTime.Now.Subtract(startTime);
-                PlayerPrefs.SetString("recordTime", String.Format("{0:00}:{1:00}:{2:000}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds));
-                PlayerPrefs.SetInt("recordValue", sum);
-                PlayerPrefs.Save();
-                Debug.Log("saved for better score");
-            }
+            // A loss is ranked like a win: by the sum reached first, then by the time taken.
+            SaveIfRecord(sum, DateTime.Now.Subtract(startTime));
             GameOverUI(false);
         }
     }
@@ -134,7 +106,7 @@
     void GameOverUI(bool won)
     {
         gameOverPanel.SetActive(true);
-        panelRecord.text = "Record:\n" + PlayerPrefs.GetString("recordTime", "00:00:000") + "\n" + PlayerPrefs.GetInt("recordValue", 0);
+        panelRecord.text = RecordText();
         if (won)
         {
             title.text = "You won!";
@@ -144,4 +116,70 @@
             title.text = "Game Over";
         }
     }
+    /// <summary>
+    /// Formats a span the way the timer shows it and the record stores it. Minutes come from
+    /// TotalMinutes, so they keep counting past 59.
+    /// </summary>
+    private string FormatTime(TimeSpan span)
+    {
+        return String.Format("{0:00}:{1:00}:{2:000}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds);
+    }
+    /// <summary>
+    /// Reads a time written by FormatTime back as whole milliseconds. Any number of minutes is
+    /// accepted, so runs of an hour or more compare correctly.
+    /// </summary>
+    private bool TryParseTime(string text, out long milliseconds)
+    {
+        milliseconds = 0;
+        string[] parts = text.Split(':');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        if (!int.TryParse(parts[0], out int minutes) || !int.TryParse(parts[1], out int seconds) || !int.TryParse(parts[2], out int millis))
+        {
+            return false;
+        }
+        if (minutes < 0 || seconds < 0 || seconds > 59 || millis < 0 || millis > 999)
+        {
+            return false;
+        }
+        milliseconds = (minutes * 60L + seconds) * 1000L + millis;
+        return true;
+    }
+    /// <summary>
+    /// Ranks a finished game against the stored record: a higher value always wins, and an equal
+    /// positive value wins only with a shorter time. A stored time that cannot be read loses a tie,
+    /// so a damaged record is replaced by the next equal result.
+    /// </summary>
+    private void SaveIfRecord(int value, TimeSpan span)
+    {
+        int storedValue = PlayerPrefs.GetInt(RecordValueKey, 0);
+        // Compare at the stored precision so a time that would be written identically is a tie.
+        long elapsed = (long)span.TotalMilliseconds;
+        bool betterScore = value > storedValue;
+        bool betterTime = false;
+        if (!betterScore && value == storedValue && value > 0)
+        {
+            if (TryParseTime(PlayerPrefs.GetString(RecordTimeKey, DefaultRecordTime), out long storedTime))
+            {
+                betterTime = elapsed < storedTime;
+            }
+            else
+            {
+                betterTime = true;
+            }
+        }
+        if (betterScore || betterTime)
+        {
+            PlayerPrefs.SetString(RecordTimeKey, FormatTime(span));
+            PlayerPrefs.SetInt(RecordValueKey, value);
+            PlayerPrefs.Save();
+            Debug.Log(betterScore ? "saved for better score" : "saved for better time");
+        }
+    }
+    private string RecordText()
+    {
+        return "Record:\n" + PlayerPrefs.GetString(RecordTimeKey, DefaultRecordTime) + "\n" + PlayerPrefs.GetInt(RecordValueKey, 0);
+    }
 }
